The scalar and vector smoothers can only be tuned by how long the smoothing takes. The speed of the smoothed value therefore grows with the distance to the target, so one bad tracking sample or a sudden jump sends it racing across a large range. Raising the smoothing time hides this, but makes small movements sluggish as well.

Let users of SmoothFloat and SmoothVector3 optionally set a maximum speed in units per second, at construction or later. Smoothers without a limit, including ones never explicitly constructed, must behave as they do today. Rotation smoothing is out of scope.

SmoothFloat and SmoothVector3 hand their state to SmoothDamp with four arguments: the current value, the target, the carried rate and a smoothing time. That overload applies no speed limit, so the only tuning available is the time. SmoothDamp behaves like a critically damped spring, which means that its peak speed is proportional to the distance it has to cover. A small correction is gentle, while a large jump is fast, and a caller has no way to keep the first and restrain the second.

Take a SmoothFloat at rest at 0 with Smoothing 0.5 and a constant target of 25. Under the present call the rate peaks at roughly 37 units per second, and after one second the value is at about 22.7. If the target were 250, the peak would be ten times higher. Raising Smoothing lowers the peak, but it slows a move of 0.1 by the same proportion, which is the wrong trade for tracked input.

Both SmoothDamp functions already have an overload that takes a maximum speed after the smoothing time, and it still steps by Time.deltaTime. Using it keeps the timing as it is and needs no new mathematics. With a limit of 10, the same move from 0 to 25 speeds up towards 10 units per second and then holds about that speed until the remaining distance is short. After one second it has covered no more than about 10 units. A move of 0.1 is far too small to reach the limit, so it keeps its present response.

The obvious alternative is to leave the call alone and clamp the change in Value afterwards. I reject that because valueRateOfChange would then still hold the unclamped velocity. The next step would start from a rate that the value never had, so the motion would fight the clamp and could arrive at the target with far too much stored speed. Passing the limit into SmoothDamp keeps the value and the carried rate consistent with each other.

The main trap is that these are structs. EyePositionRotation declares CenterYFiltered as a plain field and then only assigns Smoothing, and mouthWidthNeutralFiltered is set up in the same way. No constructor needs to run for such a field, so a new float in it starts at 0. If that 0 went straight to SmoothDamp as the maximum speed, those values would be unable to move towards their targets. Zero therefore has to mean that there is no limit.

I put that rule in the getter of a MaxSpeed property over a private maxSpeed field. The getter returns the stored number when it is greater than 0, and Mathf.Infinity otherwise. The Update methods then read MaxSpeed without repeating the check, and a caller who inspects an unconfigured smoother sees infinity instead of a misleading 0. Negative numbers and NaN also fail the comparison, so they mean unlimited as well. A caller who wants the value frozen should stop calling Update, because setting the limit to 0 does not do that.

Infinity is also what the four-argument SmoothDamp uses for its maximum speed, so an unlimited smoother gets the same results as before. The one-argument constructors stay, since AvatarAnimator builds its filters with calls such as new SmoothFloat(0.03f), and they now delegate to a two-argument form with Mathf.Infinity. The second constructor lets a field initializer set both numbers at once. The setter serves code that copies its settings into a smoother on the fly, as is already done with Smoothing.

SmoothFloat has two Update methods, and both must respect the limit. The second one takes a smoothing time for a single call, and it would be surprising if choosing a different time silently lifted the speed limit. ForceValue is a deliberate jump, so the limit does not apply to it, and the property's comment says so. If the limit is lowered while the value is already moving faster, the carried rate decays towards the new limit over the following steps instead of being cut off at once.

For SmoothVector3 the limit applies to the length of the velocity, which is how Vector3.SmoothDamp treats it. From zero towards (30, 40, 0) with Smoothing 0.5, the present call peaks at roughly 74 units per second. With a limit of 10 the velocity settles near (6, 8, 0), so the path stays straight. Limiting each axis separately would bend it. Rotations are left out, because a useful limit there would be in degrees per second and deserves its own design.

Tests should first pin down that a default struct with only Smoothing assigned moves exactly like the four-argument call, and that its MaxSpeed reads as infinity. They should then check that a limited value advances by no more than about the limit times the frame time when it starts at rest, through both Update methods of SmoothFloat. For the vector, a diagonal target should show that the length is limited and the direction is preserved. Small tolerances are needed, because SmoothDamp approximates the exponential decay.

@@ -33,11 +33,33 @@
     /// to frame.
     /// </summary>
     private float valueRateOfChange;
+    private float maxSpeed;
+
+    /// <summary>
+    /// The fastest the value may move towards its target, in units per second. Zero, which is what
+    /// a struct created without a constructor holds, or a negative number means no limit and reads
+    /// back as Mathf.Infinity. Both Update methods respect the limit; ForceValue does not.
+    /// </summary>
+    public float MaxSpeed
+    {
+        get { return this.maxSpeed > 0 ? this.maxSpeed : Mathf.Infinity; }
+        set { this.maxSpeed = value; }
+    }
 
     public SmoothFloat(float smoothing)
+        : this(smoothing, Mathf.Infinity)
+    {
+    }
+
+    /// <summary>
+    /// The value starts at zero, so a low maxSpeed also slows the first approach to a distant
+    /// target. Call ForceValue first to start somewhere else.
+    /// </summary>
+    public SmoothFloat(float smoothing, float maxSpeed)
     {
         this.Value = 0;
         this.Smoothing = smoothing;
+        this.maxSpeed = maxSpeed;
         this.valueRateOfChange = 0;
     }
 
@@ -45,7 +67,7 @@
     {        
         // SmoothDamp steps by Time.deltaTime, so call this once per frame. A second call in the
         // same frame advances the value twice.
-        this.Value = Mathf.SmoothDamp(this.Value, targetValue, ref this.valueRateOfChange, this.Smoothing);
+        this.Value = Mathf.SmoothDamp(this.Value, targetValue, ref this.valueRateOfChange, this.Smoothing, this.MaxSpeed);
     }
 
     /// <summary>
@@ -54,7 +76,7 @@
     /// </summary>
     public void Update(float targetValue, float smoothing)
     {
-        this.Value = Mathf.SmoothDamp(this.Value, targetValue, ref this.valueRateOfChange, smoothing);
+        this.Value = Mathf.SmoothDamp(this.Value, targetValue, ref this.valueRateOfChange, smoothing, this.MaxSpeed);
     }
 
     public void ForceValue(float value)
@@ -93,17 +115,40 @@
     public float Smoothing;
 
     private Vector3 valueRateOfChange;
+    private float maxSpeed;
+
+    /// <summary>
+    /// The fastest the value may move towards its target, in units per second. It limits the length
+    /// of the velocity, not each axis. Zero, which is what a struct created without a constructor
+    /// holds, or a negative number means no limit and reads back as Mathf.Infinity. ForceValue is
+    /// not limited.
+    /// </summary>
+    public float MaxSpeed
+    {
+        get { return this.maxSpeed > 0 ? this.maxSpeed : Mathf.Infinity; }
+        set { this.maxSpeed = value; }
+    }
 
     public SmoothVector3(float smoothing)
+        : this(smoothing, Mathf.Infinity)
+    {
+    }
+
+    /// <summary>
+    /// The value starts at Vector3.zero, so a low maxSpeed also slows the first approach to a
+    /// distant target. Call ForceValue first to start somewhere else.
+    /// </summary>
+    public SmoothVector3(float smoothing, float maxSpeed)
     {
         this.Value = Vector3.zero;
         this.Smoothing = smoothing;
+        this.maxSpeed = maxSpeed;
         this.valueRateOfChange = Vector3.zero;
     }
 
     public void Update(Vector3 targetValue)
     {
-        this.Value = Vector3.SmoothDamp(this.Value, targetValue, ref this.valueRateOfChange, this.Smoothing);
+        this.Value = Vector3.SmoothDamp(this.Value, targetValue, ref this.valueRateOfChange, this.Smoothing, this.MaxSpeed);
     }
 
     public void ForceValue(Vector3 value)
